The alarm report models carry lists of event log records, general alarms and performance counter samples, but offer nothing to summarise them. Anything that builds an overview, such as "how many alarms of each severity" or "how many errors on this event log page", has to write its own grouping loop. Each copy has to remember that the general alarm list may be null and that items may be missing. Please give these report shapes a built-in way to count their items by severity, and event log records by level. Serialised data and existing callers must stay exactly as they are.

These classes are plain data holders for alarm reporting. EventLogRecords holds one page of EventLogAlarm entries and a HasMore flag. GeneralAlarms holds a list of GeneralAlarmItem, each with an ESeverityType. PerformanceCounterAlarm holds PerformanceCounterModel samples, each also with a Severity. None of them can answer a simple aggregate question about its own contents. A consumer that wants severity totals for a dashboard or a notification summary has to loop over the list itself and keep a dictionary. For event logs there is no severity at all, only the free-text Level string, so the same consumer needs a second kind of loop. The code that walks PerformanceCounters in the server logic is probably one of several places where such loops would otherwise be written by hand.

The awkward case is GeneralAlarms. Its own comment says that no constructor fills General, so it stays null until assigned. A hand-written summary that forgets this throws on a report that simply has no general alarms. I don't want to change that: filling the list in a constructor would turn a null into an empty list on the wire, and whatever reads the serialised report may tell the two apart. The summary has to treat null as empty, and the comment should say so.

I plan to add instance methods, not properties. A serializer picks up public get-only properties and would add new fields to the JSON of every report, which changes the stored and transmitted shape. Methods are ignored by serialization, so CountBySeverity on GeneralAlarms and PerformanceCounterAlarm, and CountByLevel on EventLogRecords, leave the data format untouched. Every line that sets or reads properties today keeps compiling and behaving the same. That includes PerformanceCountersMgr filling a PerformanceCounterModel field by field, and the server walking alarms.PerformanceCounters.

Both severity counts do the same thing over different item types, so I put that loop once in a small internal static helper, AlarmSeverityCounter. Its generic Count takes the items and a Func that reads the severity, which keeps the helper ignorant of the item classes. Func comes from System, which the file already imports, and Dictionary comes from System.Collections.Generic, which is also imported, so no new using is needed. The helper is internal so that it does not become part of the model's public surface.

The helper returns an empty dictionary for a null list and skips null entries. Nothing prevents a caller from adding a null to one of these public lists, and a summary should not throw where a plain foreach over the data would have done fine until it touched a member. Severities that occur zero times are simply absent from the result, not present with zero. I don't know the full set of ESeverityType values here and would rather not assume it, and the absent-means-zero convention works naturally with TryGetValue on the caller's side. I also make no assumption about how severities rank against each other. Counting needs only equality, so the enum's numeric order never matters.

Event log records have no enum, so CountByLevel keys on the Level text. Two details matter. A record with a null Level is counted under an empty string, so the counts still add up to the number of non-null records on the page. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Error" and "error" land in one bucket. The key that shows up is the spelling seen first. I also make clear in the doc comment that only the current page is counted. HasMore may say more records exist, but this object cannot know how many, and pretending otherwise would be misleading.

Take a GeneralAlarms whose General was never assigned. Today, a caller summarising it by iterating General gets a NullReferenceException. With the change, CountBySeverity returns an empty dictionary. Now take a PerformanceCounterAlarm holding three samples, two with one severity and one with another, plus a null entry someone appended. CountBySeverity gives a dictionary with two keys and counts of two and one, and the null is ignored.

For an EventLogRecords page whose records carry levels "Error", "Warning", "error" and null, CountByLevel returns "Error" → 2, "Warning" → 1 and "" → 1. The same page today offers no answer without custom code, and a naive ordinal grouping would split the two error spellings. If EventRecordData has been set to null by a caller, the method returns an empty dictionary instead of throwing. The count loop reads the existing value with TryGetValue, which leaves zero in the out variable when the key is missing, and then stores that value plus one. That avoids a separate branch for the first occurrence.

Nothing else in the file needs to change. The header comment gets one sentence saying that the holders offer these counting helpers. The GeneralAlarms comment gets a sentence saying that the helpers treat the null list as empty, since that is now a promise the code keeps. Constructors, property types and names, and the nullable RecordId and OpCode all stay exactly as they are.

Tests should pin down several things. A null General yields an empty dictionary. Null items are skipped in both severity counts. Counts match hand-computed totals for a mixed list. A severity that never occurs is absent, not zero. CountByLevel merges case variants, buckets null levels under the empty string, and returns an empty result for a null EventRecordData. A serialisation round trip of each holder should produce the same JSON as before, to confirm that no new fields appear.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for alarm reporting: event log entries and pages of them, general alarms, and
  * performance counter thresholds with sampled values. Classes that hold lists create them empty in
- * their constructors, so callers can add items straight away.
+ * their constructors, so callers can add items straight away. The holders also offer small helpers
+ * that count their items by severity or level, so a report summary needs no grouping code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         {
             EventRecordData = new List<EventLogAlarm>();
         }
+
+        /// <summary>
+        /// Counts the records on this page by their Level text, ignoring case. Records without a
+        /// level are counted under an empty string. Only this page is counted, whatever HasMore says.
+        /// </summary>
+        public Dictionary<string, int> CountByLevel()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (EventRecordData == null)
+                return counts;
+            foreach (EventLogAlarm record in EventRecordData)
+            {
+                if (record == null)
+                    continue;
+                string level = record.Level ?? String.Empty;
+                int count;
+                counts.TryGetValue(level, out count);
+                counts[level] = count + 1;
+            }
+            return counts;
+        }
     }
 
     public class GeneralAlarmItem
@@ -63,9 +85,17 @@
     {
         /// <summary>
         /// Unlike the other list holders here, no constructor fills this list, so it stays null
-        /// until assigned.
+        /// until assigned. The helpers below treat a null list as empty.
         /// </summary>
         public List<GeneralAlarmItem> General { get; set; }
+
+        /// <summary>
+        /// Counts the general alarms by severity. Severities with no alarms are left out.
+        /// </summary>
+        public Dictionary<ESeverityType, int> CountBySeverity()
+        {
+            return AlarmSeverityCounter.Count(General, item => item.Severity);
+        }
     }
 
     public class PerformanceCounterAlarm
@@ -75,6 +105,14 @@
         public PerformanceCounterAlarm()
         {
             PerformanceCounters = new List<PerformanceCounterModel>();
+        }
+
+        /// <summary>
+        /// Counts the performance counter samples by severity. Severities with no samples are left out.
+        /// </summary>
+        public Dictionary<ESeverityType, int> CountBySeverity()
+        {
+            return AlarmSeverityCounter.Count(PerformanceCounters, counter => counter.Severity);
         }
     }
 
@@ -94,4 +132,24 @@
         public float SampleValue { get; set; }
         public string Desc { get; set; }
     }
+
+    internal static class AlarmSeverityCounter
+    {
+        public static Dictionary<ESeverityType, int> Count<T>(IEnumerable<T> items, Func<T, ESeverityType> severityOf) where T : class
+        {
+            Dictionary<ESeverityType, int> counts = new Dictionary<ESeverityType, int>();
+            if (items == null)
+                return counts;
+            foreach (T item in items)
+            {
+                if (item == null)
+                    continue;
+                ESeverityType severity = severityOf(item);
+                int count;
+                counts.TryGetValue(severity, out count);
+                counts[severity] = count + 1;
+            }
+            return counts;
+        }
+    }
 }
